Complex values can only be built from float rectangular parts, or by creating a zero value and then setting Amplitude and Phase one after the other. That second route passes through an intermediate state that depends on how the native side treats a zero value. It also costs two native writes and silently narrows nothing but still feels fragile. Callers working in polar form need three things: a single-step way to create a value from amplitude and phase, a way to assign one, and a way to turn an existing value by an angle. All of these should work in double precision and reject non-finite input.

Today the wrapper offers two ways to put a value into its native block. The first is the constructor or Comp taking two floats, which hands them to Module1.hj. The second is the parameterless Comp, which hands hj two double zeros. Everything else that writes, apart from the arithmetic operators, goes through a single-component setter. Real and Imag go through kh and kj, Amplitude through ko and Phase through kp. The arithmetic operators write through kr, ks, kt and ku and then return lhs itself.

For anyone thinking in polar terms, and a wave-field library is full of such callers, the only path is to construct a value and then set Amplitude and Phase separately. That path has two weaknesses I can point to from these lines.

First, the order matters. Setting Amplitude on a freshly zeroed value asks the native side to scale something whose phase is undefined. What ko does with that has to be checked, and is probably "phase 0". The result is still right once Phase is set afterwards, but only if the caller gets the order right.

Second, the float path narrows. Comp(float r, float i) takes floats, so a caller who computes 2·cos(1) = 1.0806046117… in double and passes it through the constructor loses everything past roughly seven significant digits. The getters all return double, so the loss is invisible until values are compared.

The file already shows the tool that avoids both problems. hj is called with doubles in the parameterless Comp, so one call can store a full double-precision rectangular pair. A polar setter can therefore compute r = amplitude·cos(phase) and i = amplitude·sin(phase) in managed code and write both in a single hj call. That way it never touches ko or kp, and it never depends on what the native side does with a zero value. I prefer this to chaining the Amplitude and Phase setters, because chaining only hides the ordering issue without removing it. It also beats adding a double-precision rectangular constructor overload. A Complex(double, double) that means polar would sit right next to Complex(float, float) that means rectangular, and calls like new Complex(1, 0) with int arguments would silently pick one or the other. A named static factory, FromPolar, keeps the meaning explicit and leaves overload resolution for existing callers untouched.

So the public surface gains three members. SetPolar(amplitude, phase) assigns in place. FromPolar(amplitude, phase) creates a new wrapper. Rotate(angle) turns the current value about the origin.

FromPolar goes through the existing parameterless constructor, so the block is requested and zeroed exactly as now and then overwritten in place. The header comment's promise that every constructor requests the block and sets it through hj stays true, and so does the field comment that _complex is set once in a constructor. The caller owns the result and disposes it like any other Complex. I validate the arguments before calling the constructor, so a rejected call allocates no native block and leaks nothing.

Rotate follows the convention the operators already set: it mutates this object and returns it, so it chains the same way. It reads the current parts through ki and kk, the same calls the Real and Imag getters make. It computes re·cos θ − im·sin θ and re·sin θ + im·cos θ and writes them back with one hj call. I could instead build a temporary unit Complex and multiply through kt. That would mean a second native allocation and dispose per rotation, and the multiplication would still depend on a value that came through the float path. Doing the trig in double on the managed side is simpler and more precise.

For input checks, NaN or infinite amplitude, phase or angle would produce NaN parts that then flow silently into Amplitude, Phase and the == comparison through kv. I reject them with ArgumentOutOfRangeException, naming the parameter. A small private helper does this for SetPolar and FromPolar, and Rotate checks its single angle inline. These exceptions come only from the new members, so every existing call behaves as it does now.

A negative amplitude is not rejected. The rectangular formula already gives the point opposite the phase, which is a consistent and sometimes useful reading, and the doc comment says so. Phases outside (−π, π] are also fine, since cos and sin are periodic. Reading Phase back will probably return the normalised angle, but that comes from the native km and I don't promise it here.

Here is a worked example. Today a caller wanting amplitude 5 at phase atan2(4, 3) writes new Complex() and then sets Amplitude = 5 and Phase = 0.9272952180016122, which takes three native writes and relies on ko and kp. With the new lines, FromPolar(5, 0.9272952180016122) computes r = 5·0.6 = 3 and i = 5·0.8 = 4, up to the last bit of double rounding, and stores them in one hj call. Real reads back 3 and Imag reads back 4 to about 1e−15. Amplitude should read 5 and Phase the same angle, mirroring what the existing value tests already check for new Complex(3f, 4f).

For Rotate, a value holding (3, 4) rotated by π/2 gives re·0 − 4·1 = −4 and 3·1 + 4·0 = 3, up to terms near 1e−16 from cos(π/2) not being exactly zero. The result is (−4, 3), and Amplitude stays 5.

The parameterless Comp carries a comment contrasting its double zeros with the float arguments of the two-argument overload. With two more members now writing doubles through hj, that comment should mention them so a reader does not assume the float overload is the only other writer. I also extend the header comment to describe the polar members and the in-place convention of Rotate. The operator comment, which says every arithmetic operator below returns lhs, stays true as written.

No existing name, signature or result changes. Existing callers construct with two floats, read the five properties, call Comp(7f, −1f) and compare with ==, and all of that resolves exactly as before. None of the added names collides with an existing overload. Dispose still releases the one block with count 8, and FromPolar never requests a second one.

Tests should pin down the following. FromPolar(5, atan2(4, 3)) yields Real 3 and Imag 4 within 1e−6. SetPolar on an existing value replaces it entirely, whatever it held before. A negative amplitude lands opposite the phase, so SetPolar(−2, 0) gives Real −2. Rotate by π/2 maps (3, 4) to (−4, 3), keeps Amplitude at 5 and returns the same instance. NaN or infinity for any argument throws ArgumentOutOfRangeException, and for FromPolar it throws before any value is created.

@@ -5,6 +5,11 @@
  * requested with, then nulls the pointer. The arithmetic operators pass both operands' pointers,
  * or the pointer and a double, to native calls and return the left operand itself rather than a
  * new Complex.
+ *
+ * Polar values are supported without going through the separate Amplitude and Phase setters:
+ * FromPolar creates a value and SetPolar assigns one, each computing both rectangular parts in
+ * double precision and storing them with a single Module1.hj call. Rotate turns the current value
+ * by an angle and, like the arithmetic operators, changes this object and returns it.
  */
 using System;
 
@@ -26,6 +31,20 @@
             this.Comp();
         }
 
+        /// <summary>
+        /// Creates a value from its polar form, with phase in radians. The block is requested and
+        /// zeroed as by the parameterless constructor and then overwritten in place by SetPolar, so
+        /// the caller owns and disposes the result like any other Complex.
+        /// </summary>
+        public static Complex FromPolar(double amplitude, double phase)
+        {
+            // Checked before the block is requested, so a rejected argument allocates nothing.
+            CheckPolar(amplitude, phase);
+            Complex result = new Complex();
+            result.SetPolar(amplitude, phase);
+            return result;
+        }
+
         public double Real
         {
             get
@@ -81,8 +100,23 @@
         public  void Comp()
         {
             // Passes zero for both parts as doubles, while the two-argument overload passes its
-            // float arguments.
+            // float arguments. SetPolar and Rotate also pass doubles.
             global::Module1.hj(this._complex, 0d, 0d);
+            global::System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Sets the value from amplitude and phase (radians) in one native call, in double
+        /// precision, so the result does not depend on the order of the Amplitude and Phase
+        /// setters. A negative amplitude gives the point opposite the phase, as the rectangular
+        /// formula implies.
+        /// </summary>
+        public void SetPolar(double amplitude, double phase)
+        {
+            CheckPolar(amplitude, phase);
+            double r = amplitude * Math.Cos(phase);
+            double i = amplitude * Math.Sin(phase);
+            global::Module1.hj(this._complex, r, i);
             global::System.GC.KeepAlive(this);
         }
 
@@ -129,6 +163,23 @@
                  global::Module1.kp(this._complex, value);
                  GC.KeepAlive(this);
             }
+        }
+
+        /// <summary>
+        /// Turns the value by angle radians about the origin, keeping its amplitude up to rounding.
+        /// Like the arithmetic operators it changes this object in place and returns it.
+        /// </summary>
+        public Complex Rotate(double angle)
+        {
+            if (double.IsNaN(angle) || double.IsInfinity(angle))
+                throw new ArgumentOutOfRangeException(nameof(angle), angle, "Angle must be a finite number.");
+            double re = global::Module1.ki(this._complex);
+            double im = global::Module1.kk(this._complex);
+            double c = Math.Cos(angle);
+            double s = Math.Sin(angle);
+            global::Module1.hj(this._complex, re * c - im * s, re * s + im * c);
+            global::System.GC.KeepAlive(this);
+            return this;
         }
 
         public static Complex operator /(Complex lhs, double rhs)
@@ -189,6 +240,17 @@
         }
         
         /// <summary>
+        /// Rejects polar arguments that would store NaN parts in the native block.
+        /// </summary>
+        private static void CheckPolar(double amplitude, double phase)
+        {
+            if (double.IsNaN(amplitude) || double.IsInfinity(amplitude))
+                throw new ArgumentOutOfRangeException(nameof(amplitude), amplitude, "Amplitude must be a finite number.");
+            if (double.IsNaN(phase) || double.IsInfinity(phase))
+                throw new ArgumentOutOfRangeException(nameof(phase), phase, "Phase must be a finite number.");
+        }
+
+        /// <summary>
         /// Owned by this wrapper: set once in a constructor and cleared by DeleteImpl.
         /// </summary>
         internal global::WaveFieldLib.Complex* _complex = null;
